Input scripts cannot contain blank lines or notes. A blank line makes the player throw, and any note text fails when parsed as numbers. Scripts should be able to hold blank lines and lines starting with # that play nothing and print nothing.

Play splits the line on spaces and reads words[0] straight away. Its own comment admits that a blank line leaves no words, so words[0] throws. Any other free text ends up in float.Parse or int.Parse, or, with fewer than three words, throws at words[1] or words[2]. For "# walk to radio", words[0] is "#" and not "menu", so the line reaches float.Parse("walk") and throws a FormatException. For "#10 0 0", the mouse position is set to (0, 0) and the button and key state is changed before int.Parse("#10") throws. So a commented-out line can even leave input changed. The result is that a script of frames fed through standard input cannot be spaced out or annotated.

I want one test that decides whether a line is blank or a comment, used in two places. Play returns early for such lines, so the tests, which call Program.Play(line) directly, get the same behaviour. Main skips them before calling Print, because Print always writes the "-- scene, time" header and a skipped line would otherwise add a header with nothing under it. I considered having Play return a bool for Main to check. But that changes the signature the tests call, and it breaks any use of Play as an Action, so a small shared predicate is safer.

The predicate splits the same way Play does, on spaces with empty entries removed. That way "   " counts as blank and "  # note" counts as a comment, which matches how Play already treats runs of spaces. A comment is any line whose first word starts with '#', so both "#note" and "# note" qualify. Lines that start with a number or with "menu" never begin with '#', so every line that works today keeps doing the same thing. Only lines that used to throw change behaviour. The format comment above Play and the blank-line remark inside it need updating, because a blank line no longer throws.

A test should pin down three things. Play("") and Play("# note") leave Time.time and the input untouched. Play("#10 0 0") no longer moves the mouse. A normal line such as "50 0 0" still advances one second.

@@ -22,6 +22,9 @@
         // lines left unread.
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
+            // Blank and comment lines play nothing, so nothing is printed for them either.
+            if (Skipped(line))
+                continue;
             Play(line);
             Print();
         }
@@ -35,10 +38,23 @@
         Engine.Boot(("MainMenu", MainMenu), ("Hut", Hut));
     }
 
-    // "<frames> <x> <y> [left] [right] [escape]", or "menu <object> <title>".
+    /// <summary>
+    /// True for a line with no words, or whose first word starts with #, so scripts of input lines
+    /// can hold blank lines and notes.
+    /// </summary>
+    static bool Skipped(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 || words[0].StartsWith('#');
+    }
+
+    // "<frames> <x> <y> [left] [right] [escape]", or "menu <object> <title>". A blank line, or one
+    // whose first word starts with #, does nothing.
     public static void Play(string line)
     {
-        // A blank line leaves no words and words[0] throws. Runs of spaces count as one.
+        if (Skipped(line))
+            return;
+        // Runs of spaces count as one.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words[0] == "menu")
         {
